When a reading's range offset is more than one range away from the looked-up range, the step-down size ignores the offset completely. On a device with three or more ranges, an offset of two ranges down behaves like no offset, so the decrement comes from the wrong range. The decrement should follow the whole offset, in either direction, and settle on the first or last range when the offset reaches past it. Offsets of zero and one range must keep today's results.

The decrement for a reading comes from a range that is looked up for the last load less one readability step and then shifted by RangeOffset. The shift is written as two equality tests, one for -1 and one for +1. Any other value matches neither, so the looked-up range goes unshifted into GetReadability and on into Decrement. Nothing signals this: an offset of -2 is treated exactly like an offset of 0.

Take a device with three ranges whose readabilities are 1, 2 and 5, and a load that looks up the third. With an offset of -1 the present code moves to the second range and Decrement is 2, which is right. With -2 neither test matches, the range stays the third, and Decrement is 5. Following the whole offset lands on the first range and gives 1. In the other direction, a load in the first range with an offset of +2 gives 1 today and gives 5 once both steps are taken.

I could add further comparisons for -2 and +2, but that only moves the limit and ties the code to a number of ranges. The offset is a count, so I walk the Previous or Next links that many times. The sign picks the link and the magnitude gives the number of steps. The walk is the same both ways, so it belongs in one small private helper, StepRange, that receives the link to follow as a delegate; that is why System has to be imported for Func. Making the helper generic lets it work with whatever type GetRange returns, and the class constraint suits links that are null at the ends.

The ends need care. Today a missing neighbour leaves the range where it is, through the null-coalescing fallback. The helper keeps that by stopping as soon as there is no further neighbour, so an offset of -5 from the second range settles on the first and yields 1. An offset of 0 takes no steps and never touches the links, which matches what happens now, and offsets of -1 and +1 take exactly one step or none, as before.

The load lookup itself stays as it is, including the subtraction that puts a load on a boundary into the lower range. The comment about the offset has to change because it describes only single moves. Devices that take the other branch still go to base.ResetReadability. The eccentricity, error of indication and repeatability readings all derive from this class, so they pick up the corrected decrement together. RangeOffset is probably a plain int; that, and how far the range commands let it go, still has to be checked.

A test should use a device with at least three ranges of distinct readabilities, since two ranges cannot tell one step from two. It should pin Decrement for offsets of -2 and +2, for an offset past each end, and for -1, 0 and +1 to hold the existing results.

@@ -1,3 +1,4 @@
+using System;
 using NorreRo.Core.ViewModels;
 using NorreRo.Dkd.Models;
 
@@ -31,12 +32,11 @@
                 // Looks up the range for the last load minus one readability step, so a load
                 // sitting exactly on a boundary falls into the lower range.
                 var range = CurrentCertificate.Device.GetRange(LastLoad - Readability, LastTare, false);
-                // A range offset of -1 or +1 moves one range down or up; at the first or last
-                // range it stays where it is.
-                if (RangeOffset == -1)
-                    range = range.Previous ?? range;
-                if (RangeOffset == +1)
-                    range = range.Next ?? range;
+                // The range offset moves that many ranges down (negative) or up (positive);
+                // at the first or last range it stays where it is.
+                range = RangeOffset < 0
+                    ? StepRange(range, -RangeOffset, r => r.Previous)
+                    : StepRange(range, RangeOffset, r => r.Next);
 
                 // Stepping up uses this range's readability while stepping down uses the
                 // readability of the looked-up range, so the two steps can differ near a
@@ -47,5 +47,26 @@
             else
                 base.ResetReadability();
         }
+
+        /// <summary>
+        /// Follows the neighbours of a range for the given number of steps.
+        /// Stops early at the outermost range, where there is no further neighbour.
+        /// </summary>
+        /// <param name="range">The range to start from.</param>
+        /// <param name="steps">The number of ranges to move; zero keeps the start range.</param>
+        /// <param name="getNeighbour">Returns the next range in the wanted direction, or null.</param>
+        private static TRange StepRange<TRange>(TRange range, int steps, Func<TRange, TRange> getNeighbour) where TRange : class
+        {
+            for (var step = 0; step < steps; step++)
+            {
+                var neighbour = getNeighbour(range);
+                if (neighbour == null)
+                    break;
+
+                range = neighbour;
+            }
+
+            return range;
+        }
     }
 }
